When the component array dialog opens for an axis without a saved definition, its defaults depend on whichever placement the axis happens to hold first. If that placement states no orientation, the dialog starts with no placement items, even when all the others state one. If it is the odd one out, orthogonal sections are preset wrongly for the rest. The defaults should reflect the whole axis: use the orientation most placements state, and on a tie the one stated first by station. An axis where no placement states an orientation keeps getting no default items, and saved definitions load as before.

The constructor of IxComponentArrayWindow has two ways to populate a new dialog. With a saved definition it loads that definition and its locations. Without one, and with an axis that has placements, it builds defaults: it sets OrthogonalSections, attaches a fresh collection to StationingtData.PlacementIds and fills it with the items that IxSubstructureWindow.toPlacementItem returns, each with Export set to true. The second way is the one with the weakness.

All of those defaults hang on source.placements.First(). If its default_orientation is null, the whole inner block is skipped, so neither the flag nor the items are set. If it is not null, that one value decides OrthogonalSections for the entire array. One placement therefore has two powers it should not have: it can suppress the list of items altogether, and it can outvote every other placement on the axis.

There is a second oddity in the same spot. The placements are sorted by station when they go into IxComponent.Placements and again when they are passed to toPlacementItem, but First() is taken from the unsorted source. So the deciding placement is not even reliably the start of the bridge; it is whatever the axis stores first. The axis may well store its placements in station order most of the time, but nothing here relies on that elsewhere, and the explicit sorting suggests that it should not be assumed.

The smallest repair would be to take the first placement by station that states an orientation. That cures the empty list, but still lets a single unusual placement at an abutment set the flag for the whole array. Since OrthogonalSections is one boolean for all sections, the most useful preset is the one that fits the largest number of placements. I therefore count the placements that state bridging against those that state something else, and let the larger group win. Placements without an orientation do not vote.

A tie needs a defined answer, because an axis with two placements of different orientation is perfectly possible. There I fall back to the first stated orientation in station order. It stays closest to the present idea of letting the start of the axis decide, and it gives the same result however the axis stores its placements.

When no placement states an orientation, I keep today's outcome: no flag is set and no items are created. One could argue for filling the items anyway, but the present condition treats a missing orientation as a reason not to guess, and with nothing stated anywhere that reason still holds. The helper that makes the decision returns a bool?, so this third outcome is distinct from a plain false. An axis with no placements at all ends up there too, which is why the separate Any() check on the branch is no longer needed.

Take an axis that stores placements at stations 0, 30 and 60, where the first has a null default_orientation and the other two are bridging. At present First() yields the null one and the dialog gets no items from this branch. With the new rule the count is two bridging against zero others, OrthogonalSections becomes true, and all three placements are passed to toPlacementItem, including the one at station 0. I do not filter that one out, because it is still a position on the axis where the user may want a component, and the present code already passes placements along without looking at their individual orientation.

Now take four placements at 0, 25, 50 and 75, stored in that order, where the one at 0 states an orientation other than bridging and the remaining three are bridging. Today OrthogonalSections comes out false. Under the new rule three outweigh one and it comes out true. If only 0 and 25 existed, the count would be one against one, the tie rule would look at station 0, and the result would be false, as it is today. For an axis where every placement states the same orientation, the flag and the items do not change.

The logic no longer fits comfortably inside the constructor, so I give the defaults a method of their own and keep the vote in a small static helper that depends only on the placements passed to it. The station ordering gets a shared helper as well, so that the Placements collection, the vote and the items all follow one ordering. It returns the sorted sequence in the same form that toPlacementItem already receives, so that call keeps the same kind of argument. The sequence is sorted again each time it is enumerated, which does not matter for the number of placements a bridge axis probably has.

The caller in CreateComponentArray constructs the window with the same arguments and reads getData().IxComponent, so the constructor signature and the returned object must stay as they are. The new collection is still attached to PlacementIds before it is filled, and the defaults are still set before the related axes are loaded. What remains to be checked is how toPlacementItem treats a first item without an orientation, since that combination could reach it from here before only when the axis stored its placements out of station order; later items without one already could.

Tests should pin down the vote first: a null first placement followed by bridging ones, a minority first placement, a tie with the placements stored out of station order, no stated orientation at all, and an empty axis. Beyond that, one case should confirm that a saved definition still wins over the defaults, and one that every default item has Export set. The window itself probably needs a running host, so the vote is the part most easily covered separately, although as a private helper it would first have to be made reachable for a test.

@@ -1,7 +1,8 @@
 /*
  * Sets up a dialog for arranging an array of components along a bridge axis. The constructor fills
  * one ComponentArrayCreatorData with the family symbols and the axis placements sorted by station.
- * It then loads either a saved definition or default placement items built from the axis, and
+ * It then loads either a saved definition or default placement items built from the axis, with
+ * the section orientation taken from all placements of the axis that state one. After that it
  * applies any related axes. Only after that does it bind the data to the window and to
  * ComponentCreator. getData returns that same item.
  */
@@ -30,6 +31,11 @@
 
         private UIDocument m_UIDocument;
         private IxComponentArrayItem m_data;
+
+        /// <summary>
+        /// Opens the dialog for the axis. Without a saved definition the defaults follow the
+        /// orientation that most placements of the axis state.
+        /// </summary>
         public IxComponentArrayWindow(UIDocument uiDoc, brarerio.model.bridge.Axis source, List<Autodesk.Revit.DB.FamilySymbol> symbols, bool isDependent = false, ComponentArrayDefinition def = null, List<ReferencedAxis> relatedAxisIds = null)
         {
             m_UIDocument = uiDoc;
@@ -46,7 +52,7 @@
             {
                 m_data.IxComponent.Axis = source;
 
-                m_data.IxComponent.Placements = new ObservableCollection<Placement>(source.placements.OrderBy(pl => pl.station));
+                m_data.IxComponent.Placements = new ObservableCollection<Placement>(orderByStation(source));
 
                 m_data.IxComponent.StartPlacementIndex = 0;
                 // An axis with no placements gets an end index of -1.
@@ -60,26 +66,9 @@
                 m_data.IxComponent.load(def);
                 m_data.IxComponent.StationingtData.load(def.Locations, true);
             }
-            else if (source != null && source.placements.Any())
+            else if (source != null)
             {
-                // Defaults come only from the first placement's orientation; when it is null, no
-                // placement items are created.
-                if (source.placements.First().default_orientation != null)
-                {
-                    m_data.IxComponent.OrthogonalSections = source.placements.First().default_orientation == PlacementOrientation.bridging;
-
-                    var label = source.getAxisName();
-                    ObservableCollection<PlacementItem> items = new ObservableCollection<PlacementItem>();
-                    // The collection is attached before it is filled, so the added items show
-                    // through the same reference.
-                    m_data.IxComponent.StationingtData.PlacementIds = items;
-                    var xs = IxSubstructureWindow.toPlacementItem(label, source.placements.OrderBy(pl => pl.station), null);
-                    foreach (var x in xs)
-                    {
-                        x.Export = true;
-                        items.Add(x);
-                    }
-                }
+                loadDefaults(source);
             }
 
             // Related axes are applied last, after either the definition or the defaults.
@@ -92,9 +81,49 @@
 
         }
 
+        // Presets the section orientation and the placement items of a new array from the axis.
+        private void loadDefaults(brarerio.model.bridge.Axis source)
+        {
+            var placements = orderByStation(source);
+            bool? orthogonal = findOrthogonalDefault(placements);
+            // Without any stated orientation no placement items are created.
+            if (!orthogonal.HasValue) return;
+
+            m_data.IxComponent.OrthogonalSections = orthogonal.Value;
+
+            ObservableCollection<PlacementItem> items = new ObservableCollection<PlacementItem>();
+            // The collection is attached before it is filled, so the added items show
+            // through the same reference.
+            m_data.IxComponent.StationingtData.PlacementIds = items;
+            foreach (var x in IxSubstructureWindow.toPlacementItem(source.getAxisName(), placements, null))
+            {
+                x.Export = true;
+                items.Add(x);
+            }
+        }
+
         protected override void DelegateInitializeComponent()
         {
             InitializeComponent();
+        }
+
+        private static IOrderedEnumerable<Placement> orderByStation(brarerio.model.bridge.Axis source)
+        {
+            return source.placements.OrderBy(pl => pl.station);
+        }
+
+        // Returns whether most placements that state an orientation are bridging, or null when none
+        // states one. On a tie the first stated orientation in the given order decides.
+        private static bool? findOrthogonalDefault(IEnumerable<Placement> placements)
+        {
+            var oriented = placements.Where(pl => pl.default_orientation != null).ToList();
+            if (!oriented.Any()) return null;
+
+            int bridging = oriented.Count(pl => pl.default_orientation == PlacementOrientation.bridging);
+            int others = oriented.Count - bridging;
+            if (bridging == others) return oriented.First().default_orientation == PlacementOrientation.bridging;
+
+            return bridging > others;
         }
 
         public IxComponentArrayItem getData()
